The KiNet server only tells whether a universe was active during the last second, so a universe sending one stray packet looks the same as one running at full frame rate. Let callers also read how many sends each universe made in that interval.

On every tick the server compares each universe's counter with zero and keeps only the resulting flag. The counter already holds the number of sends since the last tick, but that figure is never stored anywhere a caller can read. The configuration view fills its per-universe indicator from isOutputUniverseActive, so it can show on or off but not a universe that is running far slower than it should.

I keep the figure next to the flag in UniverseStats, as lastCount, and expose it through getOutputUniverseSendCount. Returning the live counter would be shorter, but it is still climbing in the middle of an interval, so the answer would depend on when the caller happens to ask. A value copied at the tick is stable until the next one. Changing isOutputUniverseActive to return a number would break its callers, so a separate method is the compatible way. The tick reads the counter into a local once and derives both values from it; sends can arrive from another thread, probably, and two separate reads could disagree.

Take a universe with a counter of 1 and another with a counter of 40. Today both end up with isActive true and nothing tells them apart. With the change the flags are still true, and the counts read 1 and 40. A counter of 0 gives false and a count of 0.

The new method accepts 0 to 511 and throws the "Bad universe" exception for anything else, so -1 and 512 both fail, in line with the range stated for isOutputUniverseActive. Before the first tick it returns 0. The value is a count of sends over roughly a second, not proof of delivery, and it goes stale once ticks stop, just as the flag does; the summary says so. A test should pin the 0, 1 and 40 cases, both range ends, and that the flag is true exactly when the count is above zero.

@@ -479,6 +479,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of sends counted for the universe in the last full timer interval, about one
+        /// second. Like the activity flag, it keeps its last value while the timer is stopped.
+        /// </summary>
+        public int getOutputUniverseSendCount(int universe)
+        {
+            if (universe < 0 || universe >= NB_OUTPUT_UNIVERSES)
+                throw new Exception("Bad universe");
+            return m_outputUniversesStats[universe].lastCount;
+        }
+
         public bool isOutputUniverseActive(int universe)
         {
             // Valid universes are 0 to 511; anything else throws.
@@ -495,6 +506,8 @@
         private class UniverseStats
         {
             public int counter = 0;
+            // Value of counter at the last tick.
+            public int lastCount = 0;
             public bool isActive = false;
         }
 
@@ -506,7 +519,10 @@
                 // A universe is active if at least one send was counted since the last tick, and
                 // output is active if any universe is. A counter of 3 gives true; with no sends
                 // before the next tick, it turns false.
-                m_outputUniversesStats[i].isActive = m_outputUniversesStats[i].counter > 0;
+                // The counter is read once, so that the count and the flag always agree.
+                int count = m_outputUniversesStats[i].counter;
+                m_outputUniversesStats[i].lastCount = count;
+                m_outputUniversesStats[i].isActive = count > 0;
                 isActive |= m_outputUniversesStats[i].isActive;
             }
             m_isOutputActive = isActive;
